The splash loader times every stage with the game clock. If the time scale is zero when the splash starts, that clock never moves. The sound never plays, the main menu is never requested and the splash camera covers the screen for good. A long loading frame also advances the game clock by only a capped amount, so the 1.5 s minimum and the 0.25 s fade window stretch well past their stated lengths. The 0.25 s, 1.5 s and 0.25 s waits should be measured in real time, whatever the time scale or frame rate.

The loader drives all of its stages from `Time.time`. `Start` stores `timeStarted = Time.time`. After more than 0.25 s, `Update` plays the sound and calls `LoadMainMenu`, which resets `timeStarted`. Once `asyncOperation.isDone` holds and more than 1.5 s have passed since that reset, it fades out and sets `removeAt = Time.time + 0.25f`. When `Time.time > removeAt`, it fades in and deactivates the camera, the screen and itself. Each of these comparisons reads the scaled game clock.

`Time.time` is the wrong clock for a splash. It does not advance while `Time.timeScale` is 0. It also advances by at most `Time.maximumDeltaTime` per frame, however long the frame really took. A loader that only exists to cover a scene load should not depend on either.

Take the first case. Suppose the time scale is 0 when the splash comes up, for example because something left the game paused. `Start` records `timeStarted` as some value T, and every later frame still reads T. `T - T > 0.25f` is never true. `soundPlayed` stays false, `Update` returns early every frame, and `LoadMainMenu` is never called. The player is stuck on the splash. With real time, the check passes about 0.25 s of wall time after `Start`, and the load is requested.

The second case is quieter. Additive activation often produces one very long frame. If that frame takes two real seconds, `Time.time` moves forward by only the capped delta. So the 1.5 s minimum, which should already have passed, is counted from a clock that lost most of that hitch. The splash stays up longer than the numbers in the code say. The same capping can stretch the 0.25 s window between `FadeOut` and the deactivation.

I want one clock that the whole loader reads, so the three stages cannot drift apart. I will add a small private static property that returns `Time.realtimeSinceStartup` and use it everywhere the loader now reads `Time.time`: in `Start`, in `LoadMainMenu`, in the 0.25 s and 1.5 s checks, where `removeAt` is set, and in the `removeAt` check.

I choose `realtimeSinceStartup` over `Time.unscaledTime` because it is plainly wall-clock and does not depend on how a given engine version treats the per-frame cap for unscaled time. Mixing clocks is not an option, such as keeping `Time.time` for `removeAt` and real time for the rest. The fade-out window must be measured the same way the waits before it are. Because the accessor sits in one place, the choice stays easy to revisit. The durations passed to `FaderInOut` and the values 0.25, 1.5 and 0.25 stay the same. Only the clock they are compared against changes.

Edge cases: `realtimeSinceStartup` keeps counting while the application is suspended on some platforms. If the app is backgrounded during the splash, the waits may have already passed on return, and the loader simply moves on, which is harmless. The float keeps ample precision for a splash shown near startup. `FaderInOut` probably has its own notion of time. Whether its fades run under a zero time scale still has to be checked, but the loader no longer blocks on that. The header comment, the comment in `LoadMainMenu` and the comment above `removeAt` need to say that the waits are in real time, so they stay true.

A test alongside the existing boot test, which already locates the loader with `FindObjectOfType<MenuLoader>`, should set `Time.timeScale` to 0 before the splash starts. It should then assert that the loader object becomes inactive within a few seconds of real time, and restore the time scale afterwards. Under the current lines that test hangs at the first stage. With real time it passes once the load finishes and about 1.75 s of wall time have passed since the request. `Scenes.cs` builds the loader with `AddComponent<MenuLoader>()`. Nothing public changes, so that keeps working.

@@ -3,6 +3,8 @@
  * starts loading the "MainMenu" scene additively. Update steps through stages gated by flags. Once
  * loading is done it disables its audio listener and waits until 1.5 s after the load began. It
  * then fades out for 0.25 s, fades back in, and deactivates its camera, screen and own object.
+ * All of these waits are measured in real time, so a time scale of zero or a long loading frame
+ * neither stalls nor stretches the splash.
  */
 using UnityEngine;
 using Synobex;
@@ -20,9 +22,16 @@
     float removeAt;
     bool soundPlayed = false;
     
+    // Wall-clock seconds since startup. Time.time stands still while Time.timeScale is 0 and is
+    // capped per frame by Time.maximumDeltaTime, which would freeze or stretch the splash.
+    private static float Now
+    {
+        get { return Time.realtimeSinceStartup; }
+    }
+
     // Use this for initialization
     void Start () {
-        timeStarted = Time.time;
+        timeStarted = Now;
         HelperScreen.ScaleToScreenPerspective(screen, myCamera);
         soundPlayed = false;
         fadeOutStarted = false;
@@ -31,8 +40,9 @@
 
     private void LoadMainMenu()
     {
-        // Resetting the clock makes the 1.5 s wait count from the load request, not from Start.
-        timeStarted = Time.time;
+        // Resetting the clock makes the 1.5 s wait count in real time from the load request, not
+        // from Start.
+        timeStarted = Now;
         asyncOperation = Application.LoadLevelAdditiveAsync("MainMenu");
     }
 	void Update () {
@@ -41,7 +51,7 @@
         if (!soundPlayed)
         {
             
-            if (Time.time - timeStarted > 0.25f)
+            if (Now - timeStarted > 0.25f)
             {
                 soundPlayed = true;
                 myAudio.Play();
@@ -58,19 +68,19 @@
                 audioListerner.SetActive(false);
                 if (!fadeOutStarted)
                 {
-                    if (Time.time - timeStarted > 1.5f)
+                    if (Now - timeStarted > 1.5f)
                     {
                         Logger.Info("Fading out! ");
                         FaderInOut.Instance.FadeOut(0.25f);
-                        // Deactivation waits until this fade-out has had its full 0.25 s.
-                        removeAt = Time.time + 0.25f;
+                        // Deactivation waits until this fade-out has had its full 0.25 s of real time.
+                        removeAt = Now + 0.25f;
                         fadeOutStarted = true;
                     }
                 }
                 else
                 {
                     
-                    if (Time.time > removeAt) {
+                    if (Now > removeAt) {
                         Logger.Info("Main Menu loaded! ");
                         FaderInOut.Instance.FadeIn(0.5f);
                         mainMenuLoaded = true;
